Avatars are always returned at whatever size the server or the data URI holds. A photo that is thousands of pixels wide is fully decoded and kept in memory as a full-size copy, even when the screen shows it as a small thumbnail. Every view that shows such an avatar has to scale it down itself.

Callers should be able to ask for an avatar that fits within a given width and height. The picture should keep its aspect ratio and never be enlarged. Callers that ask for no bound must keep getting today's full-size copy.

Today LoadAvatarAsync gets its bytes from a data URI or an HTTP download and decodes them with Image.FromStream. It then returns new Bitmap(image). The copy is there because the decoded image depends on its stream staying open, and the copy lets the stream and the source image be disposed before returning. That copy is always the same size as the source. A 3000×3000 upload therefore becomes a 3000×3000 32-bit bitmap of about 36 MB held by the caller, even if a form only paints it at 48 pixels. Shrinking the image where it is decoded frees the large bitmap at once. Each caller then only needs to say how big it wants the result.

The public surface needs a bound, and it must not break anyone. The method currently ends with CancellationToken token, and callers pass the token by position. Putting a new parameter before the token would shift those arguments. I am adding an optional Size? maxSize = null after the token instead. Existing calls compile unchanged and receive exactly what they get today, because a null bound takes the old new Bitmap(image) path. I choose Size over a single maximum edge because avatar slots may not be square, and Size is already in System.Drawing, which the file imports.

The scaling lives in a private static helper, so the try block in LoadAvatarAsync stays readable. The alternative is to let callers pass a desired size and stretch to it exactly. That would distort non-square photos, and it would enlarge small ones into blur. So the helper computes one scale factor, the smaller of maxWidth/width and maxHeight/height. It applies the factor only when the image is larger than the bound on at least one side. An image that already fits is copied at its own size, the same as today. A bound with a zero or negative side is treated as no bound and also returns a plain copy. Nothing divides by a meaningless size, and nothing silently becomes a 1×1 image. Each computed side is rounded and clamped to at least 1, so a very wide, thin image cannot produce a zero-height bitmap, which would throw.

For quality I draw into a new Bitmap(width, height) through Graphics.FromImage. I set InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality, which needs a using for System.Drawing.Drawing2D. That constructor's default pixel format keeps an alpha channel, so transparent PNG avatars stay transparent. If drawing throws, the helper disposes the half-built bitmap and rethrows. The exception then reaches the existing catch in LoadAvatarAsync, which turns it into null. Cancellation is unaffected, because no token check happens inside the helper.

Two examples. Take a 1024×512 image with maxSize 64×64. The present code returns a 1024×512 bitmap. With the change, the scale is min(64/1024, 64/512) = 0.0625, and the result is 64×32. Take a 40×40 image with the same bound. Both versions return a 40×40 copy, since the image fits and is not enlarged. With maxSize null or 0×0, any image comes back at full size, as it does now.

Beyond the signature, the return line and the new helper, a few comments need updating. The file header describes LoadAvatarAsync only as taking a data URI or URL and returning null on failure. It should mention the optional bound. The comment before the final copy says the copy makes the result independent of the stream. That stays true for the scaled bitmap too, but it should say that the copy may also be shrunk.

I am leaving the other read calls in this class alone. Their query building and envelope fallbacks have nothing to do with image size. Image.FromStream still decodes the full source once. Bounding that work would need a different decoder, and the real saving here is in what the caller holds afterwards.

A test should pin down several cases. A null bound returns the original dimensions. An image inside the bound is not enlarged. A wide image against a square bound keeps its ratio, for example 1024×512 becoming 64×32. An extreme ratio such as 2000×1 against 10×10 yields 10×1, not a zero side. A non-positive bound behaves like no bound. A transparent source should keep transparent pixels after scaling. It is also worth checking that a cancelled token still throws OperationCanceledException rather than returning null.

@@ -4,9 +4,11 @@
  * shared _http client and passes the response to EnsureSuccessAsync before reading the body. It
  * then deserializes a DataEnvelope with the shared _json options and returns its Data. When the
  * body or its Data is null, an empty default is returned instead of null. LoadAvatarAsync takes
- * either a data URI or a URL and returns null on any failure except cancellation.
+ * either a data URI or a URL and returns null on any failure except cancellation. Given an
+ * optional bound, it shrinks larger avatars to fit it while keeping their aspect ratio.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -170,9 +172,12 @@
         return envelope?.Data
             ?? new List<AttendanceRecord>();
     }
+    // maxSize bounds the returned image. When it is null, or either side is not positive, the
+    // avatar is returned at its own size.
     public async Task<Image?> LoadAvatarAsync(
         string? avatar,
-        CancellationToken token)
+        CancellationToken token,
+        Size? maxSize = null)
     {
         // A null or blank avatar returns null without any request.
         if (string.IsNullOrWhiteSpace(avatar))
@@ -227,10 +232,12 @@
 
             // Image.FromStream needs its stream to stay open for the image's lifetime. Copying it
             // into a new Bitmap makes the returned image independent, so the stream and the source
-            // image can be disposed here.
+            // image can be disposed here. When a bound is given, that copy is also shrunk to fit.
             using var stream = new MemoryStream(data);
             using var image = Image.FromStream(stream);
-            return new Bitmap(image);
+            return maxSize.HasValue
+                ? ScaleAvatar(image, maxSize.Value)
+                : new Bitmap(image);
         }
         catch (Exception ex) when (
             ex is not OperationCanceledException)
@@ -241,4 +248,37 @@
             return null;
         }
     }
+    private static Bitmap ScaleAvatar(Image image, Size maxSize)
+    {
+        // A bound with a non-positive side, or an image that already fits, is copied at its own
+        // size. Larger images shrink to fit the bound with their aspect ratio kept; nothing is
+        // ever enlarged, and each side stays at least one pixel.
+        if (maxSize.Width <= 0
+            || maxSize.Height <= 0
+            || (image.Width <= maxSize.Width
+                && image.Height <= maxSize.Height))
+            return new Bitmap(image);
+
+        var scale = Math.Min(
+            (double)maxSize.Width / image.Width,
+            (double)maxSize.Height / image.Height);
+
+        var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+        var bitmap = new Bitmap(width, height);
+        try
+        {
+            using var graphics = Graphics.FromImage(bitmap);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graphics.DrawImage(image, 0, 0, width, height);
+            return bitmap;
+        }
+        catch
+        {
+            bitmap.Dispose();
+            throw;
+        }
+    }
 }
